The system viewer's moon filter test passes too easily. It only waits for an update in which no body is called "Luna", so it would also pass if the viewer had never listed that moon, or if choosing "Hide moons" emptied the whole table. A broken filter could slip through either way.

The test should show that the moon is listed when the viewer opens and gone after the choice, while the table still holds bodies, all of which were listed at the start. The description at the top of the file should say what is checked.

The moon filter test opens the system viewer, sends the "Hide moons" value through the sv_moon_filter command, and waits for a UI.Update of system_viewer in which All rows of sv_body_table_grid have a name other than "Luna". That is a check on absence alone. Nothing looks at the body table before the choice is made, and nothing asks what is left in it afterwards.

Two faults get past it. All is true for an empty sequence, so a filter that wipes the table satisfies the wait. And if the viewer opens without the moon, because the quick start system does not list it or because the choice starts out as hidden, any update after the command satisfies it too, even one where the filter did nothing. The present comment says only that Luna is expected to be listed, and that expectation is never tested.

Some example tables make this concrete; apart from Luna the names are only illustrations. Say the viewer opens with Earth, Luna and Mars. An update with no rows passes today, and under the new condition it does not, because the list of names must have a length above zero. An update with Earth and Mars passes both before and after. An update that still has Earth, Luna and Mars fails both. If the viewer opens with just Earth and Mars and the update repeats them, today's test passes, while the new one stops at the assertion on the opening table, before the filter command is sent.

So I take the names from the opening view first and assert that Luna is among them. The update then has to meet three conditions: it has rows, none is Luna, and each name was in the opening list. The last one catches a filter that swaps in different bodies instead of narrowing the ones on show. I considered naming a planet that must survive, which would be stricter, but the only body name this test relies on today is Luna, and I would rather compare with what the viewer itself offers than bring in a second assumption about the system's contents. The cost is that a filter which drops some planets along with the moons still passes, provided at least one body stays.

Switching the filter back and expecting Luna to return is another natural extension. It needs the label of the option that shows moons, and "Hide moons" is the only label used here, so I leave that out rather than guess at one.

The names are now read in two places, from the opening view and from each update, so a small private helper, BodyNames, takes the table widget as a JsonElement and returns its names in table order. That calls for the System.Text.Json import. The update conditions stay inside the wait's predicate instead of becoming assertions on the first update to arrive: the server may send more than one system_viewer update, and an early one that has not applied the choice yet should be skipped, as it is now. A real failure therefore still shows up as a wait that never completes, whereas a missing moon at the start fails straight away with the list of names.

One thing has to be checked when this runs: the opening view must already carry the table's rows, in the same shape as the updates. That is probably so, since the same Widget lookup serves both and the filter widget is already taken from that view. If the rows only came with a later update, the opening assertion would fail and the test would have to wait for that update first. The summary at the head of the file describes how the dialogs are checked but not the filter, so it gains a sentence on that.

@@ -2,8 +2,11 @@
  * Two tests: the Space Master terraform edit dialogs on the colony screen, and the system viewer's
  * moon filter. Space Master mode is switched on through the console before the colony screen
  * opens, then the tab 10 buttons are clicked and the patches checked for an open dialog with a
- * numeric value.
+ * numeric value. The moon filter is checked against the bodies the viewer lists when it opens: the
+ * moon must be listed before the choice and gone after it, and the table must still hold bodies,
+ * all of them from the opening list.
  */
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using Torlavan.Tests.Engine;
 using Torlavan.Tests.Module.Session;
@@ -50,13 +53,35 @@
         var view = await player.SendAndWaitForViewAsync("core.toggle_system_viewer", null, "system_viewer");
         var filter = QuickStartSession.Widget(view, "sv_moon_filter");
 
+        // The Quick Start's Sol must list its moon to begin with; otherwise its absence after the
+        // choice would say nothing about the filter.
+        var listed = BodyNames(QuickStartSession.Widget(view, "sv_body_table_grid"));
+        Assert.Contains("Luna", listed);
+
         var since = player.Count;
         await player.SendCommandAsync(filter.GetProperty("command").GetString()!,
             new { id = "sv_moon_filter", value = QuickStartSession.OptionValue(filter, "Hide moons") });
-        // Passes once no row of the body table is named "Luna", the moon the Quick Start's Sol is
-        // expected to list.
-        await player.WaitForAsync("UI.Update", u => u.GetProperty("viewId").GetString() == "system_viewer"
-            && QuickStartSession.Widget(u, "sv_body_table_grid").GetProperty("rows").EnumerateArray()
-                .All(row => row.GetProperty("name").GetString() != "Luna"), since);
+        // Passes once no row of the body table is named "Luna". The table must still hold rows, and
+        // only bodies it listed at the start: an emptied table has no moons either, but is wrong.
+        await player.WaitForAsync("UI.Update", u =>
+        {
+            if (u.GetProperty("viewId").GetString() != "system_viewer")
+            {
+                return false;
+            }
+
+            var shown = BodyNames(QuickStartSession.Widget(u, "sv_body_table_grid"));
+            return shown.Count > 0
+                && !shown.Contains("Luna")
+                && shown.All(name => listed.Contains(name));
+        }, since);
+    }
+
+    /// <summary>The names in the system viewer's body table, in the order of its rows.</summary>
+    private static List<string> BodyNames(JsonElement table)
+    {
+        return table.GetProperty("rows").EnumerateArray()
+            .Select(row => row.GetProperty("name").GetString()!)
+            .ToList();
     }
 }
